The eagle's animation clip names are each written twice, once in a GetAnim property and again as a literal in the matching IsPlayingAnim check. Only the soar check reads its name from its partner property. If a clip is renamed in one place, the two can silently drift apart. The same problem applies to roles that have no clip yet.

Separately, the eagle's audio registration requests all five shared idle/hit sounds twice. The identical lists are concatenated, which adds a redundant load request.

Wanted: every clip name defined once, and every "is playing" answer following its role's clip. Audio registration should request each sound once, in the same first-seen order.

The eagle class is mostly a table of fixed answers that the bird base class reads through overrides. For animation, each role comes in two halves. A GetAnim property names the clip, and an IsPlayingAnim property asks the Animation component whether that clip is running. Today the second half repeats the clip name as a string literal instead of asking the first half. GetAnimHit returns "goToFlyBranch", and IsPlayingAnimHit separately calls IsPlaying("goToFlyBranch"). The same doubling holds for idle, walk, death, death-fall, falling and fall-hit-ground. IsPlayingAnimSoar is the exception: it already passes GetAnimSoar, and its own summary says this is so that renaming the glide clip keeps both in step. That comment names the weakness directly. The other roles lack the protection the soar role has.

The roles without clips are doubled differently. GetAnimRun, GetAnimJump, GetAnimTaunt and GetAnimAttack return string.Empty, and their IsPlaying partners return a hard-coded false. That is consistent today. But if the eagle model gains a run clip, someone has to remember to change two unrelated-looking lines. If they update only GetAnimRun, the base class would start the clip and then be told it never plays.

The shared clips make the literal approach more fragile. "flyNormal" appears for idle, walk and fly, and again in two IsPlaying checks. "hitTheGround" appears for death and fall-hit-ground, and again in two checks. A clip rename is a search-and-replace across up to five string literals. Missing one does not fail to compile; it just makes a state check quietly report false.

My plan is to name each distinct clip once, as private constants next to the audio tables. The eagle model has six clips in use: the fly loop, the branch hit, the death-to-fall transition, the falling loop, the ground impact and the glide. The GetAnim properties return those constants. Every IsPlayingAnim property then asks about whatever its GetAnim partner returns, which extends the soar pattern to all roles.

For the empty roles I want the IsPlaying answer to stay false and to come from the same path. I will route every check through one small private instance method. It takes a clip name, answers false when the name is null or empty, and otherwise asks mOwner's Animation component. IsPlayingAnimRun then becomes a check on GetAnimRun. Because that still returns string.Empty, the result stays false, exactly as today. The difference is that giving the eagle a run clip later only needs GetAnimRun changed.

I considered handing string.Empty straight to Animation.IsPlaying instead of short-circuiting. I prefer not to rely on how the engine treats an empty clip name for a state query. The explicit early return keeps the present false answers without touching the component at all, matching what the hard-coded false lines do now.

I also considered making the constants protected or public so the base class could use them. Nothing outside needs them. The base already reaches clip names through the virtual GetAnim properties, and those keep their names and signatures. So the constants stay private, and no override changes its type or name.

The examples should come out the same before and after. While "goToFlyBranch" is running, IsPlayingAnimHit is true today via the literal. Afterwards it is true via GetAnimHit, which returns the branch-hit constant with the same text. While "flyNormal" runs, IsPlayingAnimIdle and IsPlayingAnimWalk are both true today and both stay true, since both partners return the fly constant. IsPlayingAnimRun is false today from a literal and false afterwards because its partner name is empty. The death and fall-hit-ground checks both still watch "hitTheGround", so they remain true together. No caller should see a different animation answer.

The summary on the idle/walk block stays accurate in substance, but I will phrase it around the shared constant. The summary on IsPlayingAnimSoar is now only half right: it reads as if soar were special. I will rewrite it so it describes the rule every check follows. The file header also gains a sentence saying each clip name is written once and every check follows its GetAnim partner.

The audio side has a similar duplication problem. mAudioIdleList and mAudioHitList hold the same five IDs, Eagle1 through Eagle5, and the summary above the idle list says outright that LoadCreatureAudio's list contains each twice. LoadCreatureAudio appends idle, hit and death with AddRange, then adds Bird_Flap. The list handed to AudioManager is therefore Eagle1 to Eagle5, Eagle1 to Eagle5 again, Eagle_Die1 and Bird_Flap: twelve entries for seven distinct sounds. Whether AudioManager tolerates repeats is probably fine, but asking it to load the same clip twice is at best wasted work.

I do not want to fix this by emptying or merging the tables. kAudioIdleList and kAudioHitList are overrides the base probably picks from at play time, and the idle and hit roles are conceptually separate; they just happen to share sounds for this bird. The deduplication belongs where the lists are combined. I will add a private static helper that appends each ID from an array only if the target list does not already hold it. It walks the array in order, so first-seen order is preserved. LoadCreatureAudio will use this helper for the three tables. Bird_Flap keeps its plain Add, since it is a single known ID appended last. With the helper, the list becomes Eagle1, Eagle2, Eagle3, Eagle4, Eagle5, Eagle_Die1, Bird_Flap: seven entries in the order the sounds first appeared before. The IsCreatureLoaded guard and the call to AudioManager.LoadCreatureAudio with the Eagle type stay as they are. The list's contents are the only difference AudioManager would notice. The helper uses List.Contains, which the file's existing System.Collections.Generic import already covers.

Edge cases are small. The tables are static readonly in practice and non-null, so the helper needs no null handling beyond what the arrays already guarantee. If a future change adds Bird_Flap to one of the tables, it would appear twice again; I accept that because the flap line is explicit. The constructor's check on GetAnimAttack is unaffected, since it reads the attack name through the same property and that still returns string.Empty.

A test should confirm that each IsPlayingAnim property answers true exactly when the clip named by its GetAnim partner is playing, including the paired roles sharing "flyNormal" and "hitTheGround". It should also confirm that roles with empty names always answer false. For audio, a test should check that, on a fresh load, LoadCreatureAudio passes seven IDs in the order listed above and nothing on a second call.

@@ -1,10 +1,12 @@
 /*
  * Sets up an eagle as a bird creature. Its animation clip names, sound ID lists, volume ranges and
  * size, speed and tilt constants are all fixed values, and the GameObjectBird base reads them
- * through overridden properties. Several animation roles share one clip: idle, walk and fly all
+ * through overridden properties. Each clip name is written once as a constant, and every
+ * IsPlayingAnim property asks about the name its GetAnim partner returns, so the two halves of a
+ * role cannot drift apart. Several animation roles share one clip: idle, walk and fly all
  * use flyNormal, and death and fall-hit-ground both use hitTheGround. The static LoadCreatureAudio
- * collects the idle, hit and death IDs plus the flap sound, and registers them under the Eagle
- * creature type, but only if that type is not already loaded.
+ * collects the idle, hit and death IDs plus the flap sound, skipping any ID already collected, and
+ * registers them under the Eagle creature type, but only if that type is not already loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
 public class GameObjectEagle : GameObjectBird
 {
 	/// <summary>
-	/// The idle and hit lists hold the same five IDs, so the list built in LoadCreatureAudio
-	/// contains each of them twice.
+	/// The idle and hit lists hold the same five IDs. LoadCreatureAudio skips IDs it has already
+	/// collected, so each of them is still requested only once.
 	/// </summary>
 	public static AudioManager.eAudioID[] mAudioIdleList =
 	{
@@ -41,6 +43,18 @@
 		AudioManager.eAudioID.Eagle_Die1
 	};
 	
+	/// <summary>
+	/// Clip names on the eagle model. Each one is written only here; the GetAnim properties
+	/// return these, and the IsPlayingAnim properties ask about whatever their GetAnim partner
+	/// returns.
+	/// </summary>
+	private const string kClipFly			= "flyNormal";
+	private const string kClipHitBranch		= "goToFlyBranch";
+	private const string kClipDeathFall		= "deathGoToFallNormal";
+	private const string kClipFalling		= "falling";
+	private const string kClipHitGround		= "hitTheGround";
+	private const string kClipGlide			= "glideNormal";
+	
 	public GameObjectEagle( GameObject owner, GameManager.eElementType element_type, float scale, float attack_percent )
 		: base( owner, element_type, scale, attack_percent )
 	{
@@ -58,44 +72,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Every IsPlayingAnim property goes through here with the name its GetAnim partner returns.
+	/// Roles the eagle has no clip for return string.Empty, which never counts as playing.
+	/// </summary>
+	private bool IsPlayingClip( string clip_name )
+	{
+		if ( string.IsNullOrEmpty( clip_name ) )
+		{
+			return false;
+		}
+		
+		return mOwner.GetComponent<Animation>().IsPlaying( clip_name );
+	}
+
 	public override GameManager.eCreatureType CreatureType	{ get { return GameManager.eCreatureType.Eagle; } }
 	
 	/// <summary>
-	/// Idle and walk both name flyNormal, so IsPlayingAnimIdle and IsPlayingAnimWalk are true at
-	/// the same moments.
+	/// Idle and walk both name the flyNormal clip, so IsPlayingAnimIdle and IsPlayingAnimWalk are
+	/// true at the same moments.
 	/// </summary>
-	public override string GetAnimIdle 			{ get { return "flyNormal"; 		} }
-	public override string GetAnimWalk 			{ get { return "flyNormal"; 		} }
+	public override string GetAnimIdle 			{ get { return kClipFly; 		} }
+	public override string GetAnimWalk 			{ get { return kClipFly; 		} }
 	public override string GetAnimRun 			{ get { return string.Empty;	} }
 	public override string GetAnimJump 			{ get { return string.Empty; 		} }
 	public override string GetAnimTaunt 		{ get { return string.Empty; 		} }
-	public override string GetAnimHit 			{ get { return "goToFlyBranch"; 		} }
+	public override string GetAnimHit 			{ get { return kClipHitBranch; 		} }
 	public override string GetAnimAttack 		{ get { return string.Empty; 		} }
-	public override string GetAnimDeath 		{ get { return "hitTheGround"; } }
+	public override string GetAnimDeath 		{ get { return kClipHitGround; } }
 
-	public override bool IsPlayingAnimIdle 		{ get { return mOwner.GetComponent<Animation>().IsPlaying("flyNormal"); 		} }
-	public override bool IsPlayingAnimWalk 		{ get { return mOwner.GetComponent<Animation>().IsPlaying("flyNormal"); 		} }
-	public override bool IsPlayingAnimRun 		{ get { return false; 	} }
-	public override bool IsPlayingAnimJump 		{ get { return false; 		} }
-	public override bool IsPlayingAnimTaunt 	{ get { return false; 		} }
-	public override bool IsPlayingAnimHit 		{ get { return mOwner.GetComponent<Animation>().IsPlaying("goToFlyBranch"); 		} }
-	public override bool IsPlayingAnimAttack 	{ get { return false; 		} }
-	public override bool IsPlayingAnimDeath 	{ get { return mOwner.GetComponent<Animation>().IsPlaying("hitTheGround"); } }
+	public override bool IsPlayingAnimIdle 		{ get { return IsPlayingClip( GetAnimIdle ); 		} }
+	public override bool IsPlayingAnimWalk 		{ get { return IsPlayingClip( GetAnimWalk ); 		} }
+	public override bool IsPlayingAnimRun 		{ get { return IsPlayingClip( GetAnimRun ); 	} }
+	public override bool IsPlayingAnimJump 		{ get { return IsPlayingClip( GetAnimJump ); 		} }
+	public override bool IsPlayingAnimTaunt 	{ get { return IsPlayingClip( GetAnimTaunt ); 		} }
+	public override bool IsPlayingAnimHit 		{ get { return IsPlayingClip( GetAnimHit ); 		} }
+	public override bool IsPlayingAnimAttack 	{ get { return IsPlayingClip( GetAnimAttack ); 		} }
+	public override bool IsPlayingAnimDeath 	{ get { return IsPlayingClip( GetAnimDeath ); } }
 	
-	public override string GetAnimFly 			{ get { return "flyNormal"; } }
-	public override string GetAnimDeathFall 	{ get { return "deathGoToFallNormal"; } }
-	public override string GetAnimFalling 		{ get { return "falling"; } }
-	public override string GetAnimFallHitGround { get { return "hitTheGround"; } }	
-	public override string GetAnimSoar 			{ get { return "glideNormal"; } }
+	public override string GetAnimFly 			{ get { return kClipFly; } }
+	public override string GetAnimDeathFall 	{ get { return kClipDeathFall; } }
+	public override string GetAnimFalling 		{ get { return kClipFalling; } }
+	public override string GetAnimFallHitGround { get { return kClipHitGround; } }
+	public override string GetAnimSoar 			{ get { return kClipGlide; } }
 	
-	public override bool IsPlayingAnimDeathFall { get { return mOwner.GetComponent<Animation>().IsPlaying("deathGoToFallNormal"); } }
-	public override bool IsPlayingAnimFalling 	{ get { return mOwner.GetComponent<Animation>().IsPlaying("falling"); 			} }
-	public override bool IsPlayingAnimFallHitGround { get { return mOwner.GetComponent<Animation>().IsPlaying("hitTheGround"); } }	
 	/// <summary>
-	/// This reads the name through GetAnimSoar instead of repeating the literal, so renaming the
-	/// glide clip there keeps both properties in step.
+	/// Like every IsPlayingAnim property, these read the name through their GetAnim partner
+	/// instead of repeating it, so renaming a clip constant keeps both halves of a role in step.
 	/// </summary>
-	public override bool IsPlayingAnimSoar 		{ get { return mOwner.GetComponent<Animation>().IsPlaying( GetAnimSoar );		} }
+	public override bool IsPlayingAnimDeathFall { get { return IsPlayingClip( GetAnimDeathFall ); } }
+	public override bool IsPlayingAnimFalling 	{ get { return IsPlayingClip( GetAnimFalling ); 			} }
+	public override bool IsPlayingAnimFallHitGround { get { return IsPlayingClip( GetAnimFallHitGround ); } }
+	public override bool IsPlayingAnimSoar 		{ get { return IsPlayingClip( GetAnimSoar );		} }
 
 	public override void GetAudioVolumeRange( out float min, out float max )
 	{
@@ -107,14 +135,29 @@
 	public override AudioManager.eAudioID[] kAudioHitList	{ get { return mAudioHitList; } }
 	public override AudioManager.eAudioID[] kAudioDeathList	{ get { return mAudioDeathList; } }
 
+	/// <summary>
+	/// Appends each ID from the source list unless the target already holds it, keeping the
+	/// order in which IDs first appear.
+	/// </summary>
+	private static void AddUniqueIds( List<AudioManager.eAudioID> target, AudioManager.eAudioID[] source )
+	{
+		for ( int i = 0; i < source.Length; ++i )
+		{
+			if ( target.Contains( source[i] ) == false )
+			{
+				target.Add( source[i] );
+			}
+		}
+	}
+
 	public static void LoadCreatureAudio()
 	{
 		if ( AudioManager.IsCreatureLoaded( GameManager.eCreatureType.Eagle ) == false )
 		{
 			List<AudioManager.eAudioID> ids_to_load = new List<AudioManager.eAudioID>();
-			ids_to_load.AddRange( mAudioIdleList );
-			ids_to_load.AddRange( mAudioHitList );
-			ids_to_load.AddRange( mAudioDeathList );
+			AddUniqueIds( ids_to_load, mAudioIdleList );
+			AddUniqueIds( ids_to_load, mAudioHitList );
+			AddUniqueIds( ids_to_load, mAudioDeathList );
 			ids_to_load.Add( AudioManager.eAudioID.Bird_Flap );
 			
 			AudioManager.LoadCreatureAudio( GameManager.eCreatureType.Eagle, ids_to_load );
